The edit-document dialog only saves when a replacement file has been picked. Without one, confirming the dialog fails and merely logs an exception, so a document cannot be renamed on its own. With one, any name entered after the pick is thrown away in favour of the picked file's name, and the saved record loses the Module and ModuleId it had before.

Saving should work with or without a replacement, store the name shown in the dialog with the file's real extension, and keep the record's Module and ModuleId. Otherwise editing a document can quietly damage its record.

CreateDocument assumes that a replacement was picked. Right after raising the busy flag it goes straight into File.OpenRead((string)SelectedFile), and the comment on SelectedFile already admits that the property is null until a pick and that the call then fails and is only logged. A user who opens the dialog just to correct a name therefore gets nothing: no update, and no explanation outside the console.

The second weakness sits a little further down. Once the target folder is known, the method sets FileName back to the picked file's name and derives Extension from it. The record's Name and FileName are then computed from SelectedFile again. FileName is a reactive property with a public setter, so the dialog probably binds an input to it, yet whatever it holds at that moment is overwritten before it can reach the record.

The third weakness is in the record itself. It is a fresh Files.File carrying Id, the file fields and a new FileKey, and the comment above it says outright that Module and ModuleId are not set, unlike in the add dialog. Those two fields probably tie a document to its supplier. If UpdateAsync writes the record as given, which is likely but has to be checked in the service, a replaced document drops out of that supplier's list.

All three have one cause: apart from the Id, the save builds its record from the picked file alone, and neither the existing record nor the dialog gets any further say. I treat them as one fix, because solving only the missing pick would let a rename through while still discarding names and module data on the other path. The rule I want is simple: Id, Module and ModuleId come from FileDto, the name comes from the dialog, and the file fields come from whichever file the record ends up pointing at.

For the case without a pick I branch before the stream is opened. If SelectedFile is null or empty, BuildStoredFileRecord produces the record, SaveRecord sends it, the window closes, the busy flag is cleared and the handler returns. An early return repeats the closing two statements, but it leaves the copy block exactly where it is, which I prefer to re-indenting or moving all of it for one condition. The comment about the busy flag has to speak of every exit now, since there is one more.

BuildStoredFileRecord carries ContentType, Length, FileKey and Url over from FileDto. A fresh FileKey makes sense when new content is stored, but here the content is the same, and anything that refers to the old key should keep working. The file on disk is not renamed either. Url still points at it, and only the displayed name changes.

I considered setting the new name directly on FileDto and sending that object. It would be shorter, but the caller handed that object in, and it may well be the row shown in a list. If the update then failed, the list would show a name that was never saved. A separate record avoids this and matches what the method already does for a replacement.

The name needs some care, because a user may or may not type the extension. GetTypedName trims the text, strips the real extension if it is there, ignoring case, and returns the bare name; the caller then appends the real extension. I take that extension from the current file name rather than from the stored ContentType, since an older record might hold something other than a file extension there. If nothing usable is left, for instance when the box is empty or holds only ".pdf", the file's own name is used.

I compare with the known extension instead of calling Path.GetExtension on the typed text. A name such as "offer v1.2" would otherwise seem to have the extension ".2", while here it becomes "offer v1.2.pdf" for a PDF. Likewise Path.GetFileNameWithoutExtension would cut "Offer 12/2024.pdf" down to "2024", whereas stripping the suffix keeps the whole text. Typed text never reaches a disk path, because the copy's name is still built from a new Guid and the picked file's own name.

Take a record whose FileName is "contract.pdf", with the name changed to "contract signed" and no file picked. Under the present lines File.OpenRead receives null and throws an ArgumentNullException, so UpdateAsync is never reached. Under the new lines the record goes out with Name "contract signed" and FileName "contract signed.pdf", and with the Url, Length, FileKey, Module and ModuleId it had before.

Now take a picked file "scan001.pdf" where the user then enters "lease.pdf". Today FileName is reset, and the record is saved with Name "scan001" and FileName "scan001.pdf", while Module and ModuleId stay at their defaults. Afterwards it carries "lease" and "lease.pdf" plus the original module values, and ContentType is ".pdf" in both cases. If the user leaves the picked name alone, the names come out as "scan001" and "scan001.pdf", just as they do now.

Confirming without touching anything should not alter the record's names. So when the dialog's name equals the stored FileName, both Name and FileName are taken over as they are. That matters for records whose Name was not derived from the file name. Such a confirm still calls UpdateAsync, which I find acceptable and simpler than a separate comparison that skips the save.

Both paths share SaveRecord, so UpdateFileDto, FileName and Extension are assigned in one place and only after UpdateAsync returns. This has a welcome side effect: if the copy or the update fails, the typed name stays in the dialog for another try, whereas today it is overwritten before the copy starts. The await still happens inside the stream's using block for a replacement, so the comment about when the window closes remains true. The helper returns a Task, which is why System.Threading.Tasks becomes an import.

Tests should capture the record passed to UpdateAsync. They should pin down a rename without a pick, a confirm without any change, a typed name together with a replacement, the name with and without its extension, and an empty name. In every case Id, Module and ModuleId must match the original record, and FileKey must change only when a new file was chosen. One more test should make UpdateAsync throw and check that UpdateFileDto and the typed FileName keep their values. That requires a way to substitute the files service, which is reached statically through ApplicationServiceProvider, so whether this is easy still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Drives the edit-document dialog for an existing file record. The constructor shows the record's
  * FileName and ContentType; UploadDocument picks a replacement and stores its path in
- * SelectedFile; CreateDocument copies that file into the same My Documents folder as the add
- * dialog and calls the files service's UpdateAsync with a new record that keeps only the original
- * Id. Every other field of that record comes from the new file, and a fresh FileKey is made. As in
- * the add dialog, both handlers are async void and log any exception to the console.
+ * SelectedFile. CreateDocument calls the files service's UpdateAsync with a new record that keeps
+ * the original Id, Module and ModuleId and takes its name from the dialog. With a replacement
+ * picked, that file is copied into the same My Documents folder as the add dialog, and the other
+ * fields describe the copy, with a fresh FileKey. Without one, they are carried over from the
+ * existing record. As in the add dialog, both handlers are async void and log any exception to the
+ * console.
  */
 using Avalonia.Controls;
 using cytaVex.apps.MVVM.Services.Application;
@@ -20,6 +22,7 @@
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Threading.Tasks;
 
 
 namespace cytaVex.apps.Module.Suppliers.ViewModels.Overview
@@ -46,8 +49,8 @@
         [Reactive]
         public string Extension { get; set; }
         /// <summary>
-        /// Null until a file is picked; CreateDocument without a pick fails in File.OpenRead and
-        /// only logs it.
+        /// Null until a file is picked; CreateDocument without a pick keeps the stored file and
+        /// saves only the name.
         /// </summary>
         public string? SelectedFile { get; set; }
         public ReactiveCommand<Window, System.Reactive.Unit> EditDocumentCommand { get; }
@@ -108,8 +111,17 @@
         {
             try
             {
-                // The busy flag is cleared on both exits below.
+                // The busy flag is cleared on every exit below.
                 ServiceNotifications.Instance.RaiseIsBusyWithTask(true);
+
+                // No replacement was picked: the record keeps pointing at its stored file.
+                if (string.IsNullOrEmpty(SelectedFile))
+                {
+                    await SaveRecord(BuildStoredFileRecord());
+                    window.Close();
+                    ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
+                    return;
+                }
 
                 using (var stream = File.OpenRead((string)SelectedFile))
                 {
@@ -119,8 +131,9 @@
                         Directory.CreateDirectory(url);
                     }
                     var filename = Path.GetFileName(SelectedFile);
-                    FileName = filename;
-                    Extension = Path.GetExtension(FileName);
+                    // The dialog's name goes into the record only; the copy on disk is named after
+                    // the picked file.
+                    var getFileName = GetTypedName(filename);
                     // Same folder as the add dialog. The stored name gets a unique prefix, so no
                     // existing file is overwritten.
                     filePath = Path.Combine(url, $"{Guid.NewGuid()}_{filename}");
@@ -131,11 +144,10 @@
                     var getContentType = Path.GetExtension(SelectedFile);
                     var getLength = stream.Length;
                     var getFilenameWithPath = filePath;
-                    var getFileName = Path.GetFileNameWithoutExtension(SelectedFile);
-                    var getActualFileName = Path.GetFileName(SelectedFile);
+                    var getActualFileName = getFileName + getContentType;
                     var fileKey = Guid.NewGuid().ToString();
-                    // Module and ModuleId are not set on this record, unlike the one the add
-                    // dialog creates.
+                    // Module and ModuleId do not depend on the file, so they come from the
+                    // existing record.
                     Files.File updateFileDto = new Files.File()
                     {
                         Id = FileDto.Id,
@@ -145,12 +157,11 @@
                         FileName = getActualFileName,
                         FileKey = fileKey,
                         Url = getFilenameWithPath,
+                        Module = FileDto.Module,
+                        ModuleId = FileDto.ModuleId,
                     };
-                    // UpdateFileDto is assigned only after UpdateAsync returns, so on failure it
-                    // keeps its previous value; the file at the old record's Url is not removed
-                    // here.
-                    await ApplicationServiceProvider.FilesService.UpdateAsync(updateFileDto);
-                    UpdateFileDto = updateFileDto;
+                    // The file at the old record's Url is not removed here.
+                    await SaveRecord(updateFileDto);
                 }
 
                 // The window closes only after the source stream is disposed and the update
@@ -166,6 +177,63 @@
         }
 
         /// <summary>
+        /// Sends the record to the files service. UpdateFileDto and the shown name and extension
+        /// are assigned only after UpdateAsync returns, so on failure they keep their previous
+        /// values.
+        /// </summary>
+        private async Task SaveRecord(Files.File record)
+        {
+            await ApplicationServiceProvider.FilesService.UpdateAsync(record);
+            UpdateFileDto = record;
+            FileName = record.FileName;
+            Extension = record.ContentType;
+        }
+
+        /// <summary>
+        /// Builds the record for a save without a replacement: only the name can differ from
+        /// FileDto, which is itself left as it was.
+        /// </summary>
+        private Files.File BuildStoredFileRecord()
+        {
+            var name = FileDto.Name;
+            var fileName = FileDto.FileName;
+            // An untouched name is carried over as it is, even if Name was not derived from it.
+            if (FileName != FileDto.FileName)
+            {
+                name = GetTypedName(FileDto.FileName);
+                fileName = name + Path.GetExtension(FileDto.FileName);
+            }
+            return new Files.File()
+            {
+                Id = FileDto.Id,
+                ContentType = FileDto.ContentType,
+                Length = FileDto.Length,
+                Name = name,
+                FileName = fileName,
+                FileKey = FileDto.FileKey,
+                Url = FileDto.Url,
+                Module = FileDto.Module,
+                ModuleId = FileDto.ModuleId,
+            };
+        }
+
+        /// <summary>
+        /// Returns the dialog's name without the extension of currentFileName, whether or not it
+        /// was typed. Falls back to the name of currentFileName when nothing else is left.
+        /// </summary>
+        private string GetTypedName(string currentFileName)
+        {
+            var extension = Path.GetExtension(currentFileName) ?? string.Empty;
+            var typedName = (FileName ?? string.Empty).Trim();
+            // Only the real extension is cut off, so a dot inside the name is kept.
+            if (typedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                typedName = typedName.Substring(0, typedName.Length - extension.Length).Trim();
+            }
+            return typedName.Length > 0 ? typedName : Path.GetFileNameWithoutExtension(currentFileName);
+        }
+
+        /// <summary>
         /// Same check as the add dialog: an exclusive open whose IOException HRESULT, masked to its
         /// low 16 bits, is 32 or 33 counts as locked; any other IOException gives false, and other
         /// exception types propagate.
